The shot lesson controller is harder to follow than its small job warrants. Picking the shooter is buried in nested conditions inside the click handler. The method that takes the shot also fills in all the shot details and hooks up the ball. A normal shot end is reported by calling the handler for a blocked shot, which reads as if the shot had been blocked.

Please tidy this so each step of the lesson reads on its own and the two ball outcomes share a plainly named ending. This is cleanup only: the lesson must behave exactly as it does now.

The controller has a simple job: wait for a click on the right player, show the shot squares, take a shot at a chosen square, and announce the end. The present code does all of that correctly as far as I can tell. My concern is purely how it reads, because several of those steps are folded into each other and one of them goes under a misleading name. Nothing here calls for a change in results, so every decision below is measured against keeping the order of effects intact.

The most confusing spot is at the end of a shot. HandleOnShotEnded receives success and isTurnOver, ignores both, and calls HandleOnShotBlocked. So a shot that ends in the ordinary way travels through a method whose name says it was blocked. The blocked handler then holds the real ending: remove the ball listeners and raise onShotEnd. Anyone who later wants to do something only for a blocked shot would naturally put it there and would also trigger it for every ended shot.

I want that shared ending to have its own name, EndShot, with both handlers calling it. I considered subscribing one method to both ball events, but OnShotEnded passes two bool values and OnBlocked passes none, so two handlers with different signatures are needed anyway. Two thin handlers over one ending is the smallest honest shape. The comment about the ignored flags still belongs in HandleOnShotEnded, since that is where the flags arrive and are dropped.

The click handler is the second awkward place. When shooter is null it looks up the player on the square, checks for null and for the id, stores the shooter, shows the tiles and raises onShotShow, all two levels deep. The else branch is a single call to ShootTo. The lopsided layout hides the fact that the handler is just a choice between two phases. Moving the first phase into SelectShooter leaves a short two-way decision, and the selection can use an early return instead of nesting.

The early return has to be the exact opposite of the present condition. Today the body runs when selected is not null and its playerConfig.id equals playerId; the new guard returns when selected is null or the id differs. The null test still comes first, so an empty square never reaches playerConfig. The order inside also has to hold: shooter is assigned before the tiles are shown, and onShotShow is raised last, so a subscriber still finds the squares requested by the time it runs.

Take two clicks with playerId equal to "p1". If the square holds a player whose id is "p2", the present condition is false, so shooter stays null and nothing is shown; under the new lines the id test makes SelectShooter return, with the same outcome. If the square holds "p1" and the opponent's isTeamOnLeft is true, both versions store that player, call ShowShootActiveTileList with true and raise onShotShow once. A second click then takes the other branch, because shooter is no longer null.

ShootTo is the third place. Its first half does nothing but fill a ShootData, and only after that does it clear the highlighted squares, hide the cursor, attach to the ball and hand over to ShootController. I prefer to build the data in CreateShootData, so that ShootTo reads as the sequence of the shot. The call has to stay at the top, ahead of ClearActiveIndexList, because the ability lookup and the ActionMenuRandomParamValue construction happen before the board is touched today, and I have no reason to disturb that.

I keep the assignments in CreateShootData as separate statements and in the same order, rather than turning them into an object initializer. An initializer would probably compile just as well, but the comment on where the GK comes from sits naturally above the keeper line, and keeping the statements makes it easy to check that nothing was lost. The square is passed in as index, while the shooter is still read from the field, since it is already settled by the time a shot can be taken.

The listener wiring is split unevenly as well. There is a RemoveBallListeners method, yet attaching is written inline in ShootTo. I want an AddBallListeners beside it, so that the two subscriptions and their removal can be compared at a glance. It must still store board.ball in the ball field first and subscribe through that field, because removal works from the stored reference. It must also run before ShootController.ShootTo, since an event raised during that call would otherwise be missed.

Both the tile side and the keeper are reached through team.opponentTeam, and the comment in Init explains that the team is kept for exactly that. A small private OpponentTeam property lets the comment sit with the thing it describes. I considered storing the opponent in Init instead of the team, but that would read opponentTeam earlier than today, and whether it is already set by then would still have to be checked. A property that reads it on each use avoids the question entirely.

For the ending, take a ball that raises OnShotEnded with false and true. At present the call goes through HandleOnShotBlocked, the listeners are removed and onShotEnd fires once. Under the new lines it goes through EndShot, with the same removal followed by the same single notification. A blocked ball reaches the same method directly. Removing the listeners before raising onShotEnd matters, because a subscriber may well prepare the next shot from inside that callback, and it should find the controller already detached.

Callers create the controller, call Init, UpdateData, setCursorActive and End, and subscribe to onShotShow and onShotEnd; none of those signatures need to move, and everything new is private. A test worth having would pin down that a wrong player or an empty square raises nothing, that the right player raises onShotShow once, that a click on a highlighted square is ignored until setCursorActive(true), and that both an ended and a blocked shot raise onShotEnd exactly once. Those checks should hold equally before and after the cleanup.

@@ -17,9 +17,14 @@
     private Ball ball;
     private bool isCursorActive;
 
+    // The team is kept only to reach its opponent's side and GK.
+    private Team OpponentTeam
+    {
+        get { return team.opponentTeam; }
+    }
+
     public void Init(Tutorial tutorial, Board board, Team team)
     {
-        // The team is kept to reach its opponent's side and GK.
         this.team = team;
 
         InitCursor(tutorial, board, team);
@@ -50,54 +55,72 @@
     protected override void HandleOnCursorClick(SquareIndex index)
     {
         if (shooter == null)
-        {
-            Player selected = board.RetrievePlayerOnSquare(index);
-            if (selected != null && selected.playerConfig.id == playerId)
-            {
-                shooter = selected;
-                board.ShowShootActiveTileList(team.opponentTeam.isTeamOnLeft);
-                if (onShotShow != null)
-                    onShotShow();
-            }
-        }
+            SelectShooter(index);
         else if (isCursorActive && board.isIndexInActiveTileList(index))
-        {
             ShootTo(index);
-        }
+    }
+
+    private void SelectShooter(SquareIndex index)
+    {
+        Player selected = board.RetrievePlayerOnSquare(index);
+        if (selected == null || selected.playerConfig.id != playerId)
+            return;
+
+        shooter = selected;
+        board.ShowShootActiveTileList(OpponentTeam.isTeamOnLeft);
+        if (onShotShow != null)
+            onShotShow();
     }
 
     private void ShootTo(SquareIndex index)
     {
-        ShootData shootData = new ShootData();
-        shootData.shooter = shooter;
-        // team.GK is assigned by Tutorial.createPlayer when it places a GK config for that team.
-        shootData.keeper = team.opponentTeam.GK;
-        shootData.abilityData = AbilityDatabase.RetrieveAbilityData("shoot");
-        shootData.shootRandomValue = new ActionMenuRandomParamValue(shooter.ShootParam, shooter.team);
-        shootData.shootToIndex = index;
+        ShootData shootData = CreateShootData(index);
 
         board.ClearActiveIndexList();
         cursor.gameObject.SetActive(false);
 
         // Listeners are attached to the board's current ball before ShootTo runs.
-        ball = board.ball;
-        ball.OnShotEnded += HandleOnShotEnded;
-        ball.OnBlocked += HandleOnShotBlocked;
+        AddBallListeners();
         ShootController shootController = new ShootController(tutorial.scorecardBase, shooter, board);
         shootController.ShootTo(shootData);
+    }
+
+    private ShootData CreateShootData(SquareIndex index)
+    {
+        ShootData shootData = new ShootData();
+        shootData.shooter = shooter;
+        // team.GK is assigned by Tutorial.createPlayer when it places a GK config for that team.
+        shootData.keeper = OpponentTeam.GK;
+        shootData.abilityData = AbilityDatabase.RetrieveAbilityData("shoot");
+        shootData.shootRandomValue = new ActionMenuRandomParamValue(shooter.ShootParam, shooter.team);
+        shootData.shootToIndex = index;
+        return shootData;
     }
 
     private void HandleOnShotEnded(bool success, bool isTurnOver)
     {
         // The success and turnover flags are ignored, so any outcome ends the step.
-        HandleOnShotBlocked();
+        EndShot();
     }
 
     private void HandleOnShotBlocked()
     {
+        EndShot();
+    }
+
+    private void EndShot()
+    {
         RemoveBallListeners();
         if (onShotEnd != null)
             onShotEnd();
+    }
+
+    private void AddBallListeners()
+    {
+        // The ball is kept so that RemoveBallListeners detaches from the same one.
+        ball = board.ball;
+        ball.OnShotEnded += HandleOnShotEnded;
+        ball.OnBlocked += HandleOnShotBlocked;
     }
 
     private void RemoveBallListeners()
